The inspector has a distanceAverage readout beside the last and previous distances, but finished readings never reach it, so it stays at "----". Single one-second readings are a shaky basis for matching a clip to the player's movement. Show the average of all readings since measuring was last switched on, with how many it covers. Each new start begins afresh, and stopping leaves the result on display.

When a one-second reading ends, the code shifts lastDistance into previusDistance and writes the new distance, converted with the clip length and blenderFps, into lastDistance. distanceAverage is declared next to them with the same "----" placeholder, yet the end of a reading does nothing with it. Anyone who wants a steadier figure has to average the values by hand, and only two of them are on display at any time.

I keep a running sum and a count rather than averaging lastDistance and previusDistance. Those two are already formatted strings, and they only cover two readings. The sum holds raw distances in world units, and the conversion happens when the text is made. That way, if blenderAnimationLenghtInFrames is changed during a run, the next average applies the new length to every reading instead of mixing values scaled by different lengths. Both readouts need the same conversion, so I put it in one small helper, which keeps the arithmetic and the " Blender Units" suffix that lastDistance has today.

The average needs a clear starting point. StartAtrezzo only flips startAtrezzo, so without a reset a walk measured first and a run measured later would blend into a number that describes neither. Switching on therefore clears the sum, the count and the text, while switching off leaves them alone so the result can still be read. There is one awkward case: switching off and on again while a reading is still in progress. That reading began before the restart, so it may describe the earlier movement. I remember whether counting is true at the moment of the start and leave that one reading out of the average. It still appears in lastDistance as it does now. A reading that finishes after switching off, with no new start, still belongs to the run that began it and is included.

With a clip length of 31 frames and 24 fps, take two readings of 2 and 3 units. Today lastDistance ends at 3.875 Blender Units, previusDistance holds about 2.58, and distanceAverage still says "----". With the new behaviour the first two come out the same, and distanceAverage shows about 3.23 Blender Units, which is 2.5 * 31 / 24, followed by "(readings: 2)". After the first reading alone it shows about 2.58 with a count of 1. Because the count goes up just before the division, it can never divide by zero.

A test should pin down that two-reading case, and that stopping keeps the text while starting again returns it to "----". It should also restart in the middle of a reading and check that this reading updates lastDistance but leaves distanceAverage at "----" until the next full one ends. A player who stands still gives a reading of 0, and I count it like any other, since it is a genuine measurement and dropping it would hide pauses.

@@ -41,6 +41,12 @@
     [SerializeField] [ShowOnly] private string previusDistance = "----";
     [Space(5)]
     [SerializeField] [ShowOnly] private string distanceAverage = "----";
+
+    // Raw distances, in world units, of the readings finished since measuring was switched on.
+    private float distanceSum;
+    private int distanceReadings;
+    // True while the reading in progress began before the latest start, so it is not averaged.
+    private bool skipReading;
 
     private bool canEnter = true;
     private bool counting;
@@ -77,6 +83,21 @@
     public void StartAtrezzo()
     {
         startAtrezzo = !startAtrezzo;
+
+        // Each start begins a new average; stopping leaves the last one on display.
+        if (startAtrezzo)
+        {
+            distanceSum = 0f;
+            distanceReadings = 0;
+            distanceAverage = "----";
+            skipReading = counting;
+        }
+    }
+
+    // Example: moving 2 units in the second with 31 frames at 24 fps reports 2 * 31 / 24 ≈ 2.58.
+    private string ToBlenderUnits(float distance)
+    {
+        return (distance * blenderAnimationLenghtInFrames / blenderFps).ToString() + " Blender Units";
     }
 
     public string StartStop()
@@ -130,9 +151,15 @@
                 currentSecs = "1/1 Segs";
                 status = "WAITING INPUT";
                 previusDistance = lastDistance;
-                // Example: moving 2 units in the second with 31 frames at 24 fps reports 2 * 31 /
-                // 24 ≈ 2.58.
-                lastDistance = (distance * blenderAnimationLenghtInFrames / blenderFps).ToString() + " Blender Units";
+                lastDistance = ToBlenderUnits(distance);
+
+                if (!skipReading)
+                {
+                    distanceSum += distance;
+                    distanceReadings++;
+                    distanceAverage = ToBlenderUnits(distanceSum / distanceReadings) + " (readings: " + distanceReadings + ")";
+                }
+                skipReading = false;
             }
         }
 
